FieldBusDevice writes into its 64-byte area by byte offset but reads back by character position, after decoding the whole area as UTF-8. With non-ASCII text present, reads therefore return shifted text, or "ERROR" although the driver answered. Values that are not valid UTF-8 cannot be recovered, and byte 63 cannot be read.

Make offsets and counts mean bytes for text reads too, accepting that such text can have fewer characters than requested and that a range may cut through a character. Also let callers read either area, and patch the write area, as raw bytes across all 64. ASCII results and existing signatures must stay the same.

The area behind this class is 64 bytes, and the patching overload of WriteWRArea treats it that way: it encodes the string, then places byte i at position i + index. The two read methods do something different. They fetch the same 64 bytes, decode all of them as UTF-8 into dataReceived, and then call Substring(start, num), which counts characters. As long as every byte is ASCII the two ways of counting agree, which is why the mismatch is easy to miss.

They stop agreeing at the first multi-byte character. Suppose the write area starts with "Ä", which takes bytes 0 and 1, and is otherwise zero. WriteWRArea(10, 3, "HELLO") puts 'H', 'E', 'L' into bytes 10 to 12. In the decoded string everything after the first character sits one position earlier, so those letters are characters 9 to 11. ReadWRArea(10, 3) then returns "EL" followed by a NUL. The same offset and count that wrote "HEL" do not read it back.

The long read is worse. The program reads the whole input with ReadRDArea(0, 63). Take an area holding "ÄÖ" in four bytes and then sixty zero bytes: it decodes to 62 characters. Substring(0, 63) runs past the end, the bare catch takes the exception, and the caller gets "ERROR". The driver has delivered good data, and two umlauts make it look like a failed device.

Behind both sits a wider gap: text is the only view on offer. A byte of 200 standing alone, with a zero after it, is not valid UTF-8, so decoding replaces it and the value is lost. Writing has the mirror problem, because a character with code 200 is encoded as two bytes. A fieldbus area plausibly carries counters and flags as well as text, so a raw view belongs in this class.

I therefore make the byte range the basic operation and build text on top of it. A private ReadBytes checks the range, fetches the area once through ELRIFENGet_data and copies out the requested bytes. A private ReadText decodes only those bytes. ReadRDArea and ReadWRArea become one call each with their own area selector, so the two nearly identical bodies cannot drift apart.

In the first example the new ReadWRArea(10, 3) copies bytes 10 to 12 and decodes them to "HEL". In the second, ReadRDArea(0, 63) copies bytes 0 to 62 and decodes them to "ÄÖ" followed by 59 NULs, which is 61 characters. Nothing in that path depends on the decoded length any more, so a short decoded string cannot turn into "ERROR".

One alternative is to keep the Substring call and clamp the count to the decoded length. That would remove the false "ERROR", but the offsets would still be character positions and the first example would still return the wrong letters. Another is to decode with a single-byte encoding so that characters and bytes coincide. That would change what every non-ASCII message reads as, while the write side goes on encoding UTF-8. Cutting the bytes before decoding is the only one of the three that agrees with the writer.

There is a cost I accept. A range that begins or ends in the middle of a character now decodes half a sequence, so the cut edge shows up as a replacement rather than a letter. A character spanning bytes 62 and 63 is an example for the 63-byte read. Whole-area decoding never split a character, but it paid for that with wrong positions. Text can also come back with fewer characters than num, so any caller that slices the result at fixed character positions still has to be checked with non-ASCII input.

The range rules for text stay as they are. Today a text read needs start + num to be at most 63 and num to be at least 1, and otherwise returns "". The separate tests on start and num add nothing for byte arguments, since both follow from the sum. So ReadText keeps the two conditions that matter and the literal 63. Raising it to 64 would make some calls return text where they now get an empty string, and that is not needed here. The raw reads use the full size, so ReadRDBytes(63, 1) reaches the last byte.

For the raw reads I want failure to be distinct from data, because any byte value is legitimate content. ReadRDBytes and ReadWRBytes return a bool and hand the bytes back through an out parameter, which is null when the range is invalid or the driver call fails. That fits the true or false the write methods already return. The text methods go on reporting a driver failure as "ERROR".

For writing, WriteWRBytes takes index, counter and the data in the same order as the text overload. It reads the current area, overlays the bytes and writes all 64 back; if the read fails it writes nothing, as now. Bytes that would land at 64 or beyond are dropped, which is what the text overload does today. I considered refusing such a range, but two patch methods with different overflow rules would be a trap. It also lets the text overload delegate directly without changing its results.

That delegation preserves the odd cases too. With index 10, counter 3 and "HELLO", the present loop sets bytes 10 to 12, and the new loop stops at the same counter and sets the same three. With a counter of 0, or an index past the area, the present code overlays nothing yet still writes the area back and returns the driver's result; the new loop body never runs and the same write follows. The text overload keeps its own guard, while the raw method accepts a counter of 64 so the whole area can be replaced. The string is also encoded once instead of twice for each copied byte.

The dataReceived field goes away, because its only job is to hold the decoded string between two adjacent statements. The try and catch in the readers go as well: they exist for the exception the readers throw themselves and for Substring, and neither remains. ELRIFENGet_data reports its outcome through ris != 0, and I expect it to contain anything the platform call throws, which I will confirm before relying on it. The header comment describes the substring approach, so it has to be corrected.

Tests should pin the ASCII case first: after writing 64 NULs, ReadWRArea(0, 63) still yields 63 NULs, and that is how the test card is already read. Then come the two umlaut examples, a byte of 200 written and read back as 200 through the raw methods, and the boundary at 63 and 64. A raw read with start 63 and num 1 succeeds, num 2 fails with null data, and a text read at the same place still returns "". A failing driver should give "ERROR" for text and false for bytes.

@@ -1,9 +1,9 @@
 /*
  * Wraps one Windows CE fieldbus stream driver, opened by device name, and exposes a 64-byte read
- * area and a 64-byte write area as text. The constructor opens the driver handle. Every read and
- * write then goes through the two private helpers, which issue DeviceIoControl with the get or set
- * code; the area selector is passed as the output size. Reads decode the 64 bytes as UTF-8 and cut
- * a substring. Writes either zero-pad to 64 bytes or read, patch and write back. Most failures
+ * area and a 64-byte write area as text and as raw bytes, addressed by byte offset. The constructor
+ * opens the driver handle. Every read and write then goes through the two private helpers, which
+ * issue DeviceIoControl with the get or set code; the area selector is passed as the output size.
+ * Writes either zero-pad to 64 bytes or read, patch and write back. Most failures
  * come back as "ERROR", "" or false rather than as exceptions.
  */
 using System;
@@ -68,7 +68,10 @@
         /// area selector.
         /// </summary>
         private int DATA_WR_AREA;
-        private string dataReceived;
+        /// <summary>
+        /// Size in bytes of the read area and of the write area.
+        /// </summary>
+        const int AREA_SIZE = 64;
 
         #endregion
 
@@ -221,36 +224,7 @@
 
         public string ReadRDArea(byte start, byte num)
         {
-            // Only ranges with start + num <= 63 are served, so the last byte (index 63) can never
-            // be read; num 0 or an overlong range returns "" without touching the driver.
-            if (((start + num) <= 63) && (start <= 63) && (num <= 63) && (start >= 0) && (num >= 1))
-            {
-                UTF8Encoding encoding = new UTF8Encoding();
-                string retStr;
-                try
-                {
-                    byte[] Buf = new byte[64];
-
-                    // The 64-byte buffer goes in as the input buffer; the string is later decoded
-                    // from this same array.
-                    if (!ELRIFENGet_data(DATA_RD_AREA, ref Buf, Buf.Length))
-                        throw new InvalidOperationException();
-                    // Substring works on characters, not bytes, so multi-byte UTF-8 sequences
-                    // shift later positions; a range past the decoded length throws and ends up as
-                    // "ERROR".
-                    dataReceived = encoding.GetString(Buf, 0, Buf.Length);
-                    retStr = dataReceived.Substring(start, num);
-                }
-                catch
-                {
-                    // Both a driver failure and a bad substring range land here, so callers cannot
-                    // tell them apart.
-                    retStr = "ERROR";
-                }
-                return retStr;
-            }
-            else
-                return "";
+            return ReadText(DATA_RD_AREA, start, num);
         }
 
 
@@ -260,26 +234,7 @@
         /// </summary>
         public string ReadWRArea(byte start, byte num)
         {
-            if (((start + num) <= 63) && (start <= 63) && (num <= 63) && (start >= 0) && (num >= 1))
-            {
-                UTF8Encoding encoding = new UTF8Encoding();
-                string retStr;
-                try
-                {
-                    byte[] Buf = new byte[64];
-                    if (!ELRIFENGet_data(DATA_WR_AREA, ref Buf, Buf.Length))
-                        throw new InvalidOperationException();
-                    dataReceived = encoding.GetString(Buf, 0, Buf.Length);
-                    retStr = dataReceived.Substring(start, num);
-                }
-                catch
-                {
-                    retStr = "ERROR";
-                }
-                return retStr;
-            }
-            else
-                return "";
+            return ReadText(DATA_WR_AREA, start, num);
         }
 
         public bool WriteWRArea( byte counter, string str)
@@ -314,24 +269,9 @@
         {
             if (!string.IsNullOrEmpty(str) && str.Length < 64 && counter < 64)
             {
-                UTF8Encoding encoding = new UTF8Encoding();
-
-                byte[] scegli = new byte[64];
-
-                // If the read fails, nothing is written, so the area is never overwritten with a
-                // half-known buffer.
-                if (!ELRIFENGet_data(DATA_WR_AREA, ref scegli, scegli.Length))
-                    return false;
-                
-                for (int i = 0; i < counter; i++)
-                {
-                    // Bytes that would land at offset 64 or beyond are dropped. For example, index
-                    // 10, counter 3 and "HELLO" set bytes 10 to 12 to 'H','E','L'.
-                    if (i < encoding.GetBytes(str).Length && (i + index) < 64)
-                    { scegli.SetValue(encoding.GetBytes(str).GetValue(i), i+index); }
-                   }
-
-                return ELRIFENSet_data(DATA_WR_AREA, scegli, scegli.Length);
+                // counter limits the encoded bytes, not the characters. For example, index 10,
+                // counter 3 and "HELLO" set bytes 10 to 12 to 'H','E','L'.
+                return WriteWRBytes(index, counter, new UTF8Encoding().GetBytes(str));
                 
             }
             else
@@ -410,6 +350,41 @@
         }
        
         /// <summary>
+        /// Copies num bytes from offset start of the given area. On a range outside the area or a
+        /// driver failure it returns false and data is null.
+        /// </summary>
+        private bool ReadBytes(int area, byte start, byte num, out byte[] data)
+        {
+            data = null;
+            if (num < 1 || (start + num) > AREA_SIZE)
+                return false;
+
+            byte[] Buf = new byte[AREA_SIZE];
+            if (!ELRIFENGet_data(area, ref Buf, Buf.Length))
+                return false;
+
+            data = new byte[num];
+            Array.Copy(Buf, start, data, 0, num);
+            return true;
+        }
+
+        /// <summary>
+        /// Decodes num bytes from offset start as UTF-8, so multi-byte characters make the result
+        /// shorter than num. A driver failure gives "ERROR".
+        /// </summary>
+        private string ReadText(int area, byte start, byte num)
+        {
+            // Text ranges end at byte 62 at the latest; byte 63 can only be read as a raw byte.
+            if (num < 1 || (start + num) > 63)
+                return "";
+
+            byte[] data;
+            if (!ReadBytes(area, start, num, out data))
+                return "ERROR";
+            return new UTF8Encoding().GetString(data, 0, data.Length);
+        }
+
+        /// <summary>
         /// Returns true only for byte values 1 through 8.
         /// </summary>
         private bool isdigit(byte b)
@@ -446,6 +421,44 @@
             WriteString(msg);
         }
 
+        /// <summary>
+        /// Reads raw bytes from the read area; all 64 bytes can be reached. Returns false, with
+        /// data null, on a bad range or a driver failure.
+        /// </summary>
+        public bool ReadRDBytes(byte start, byte num, out byte[] data)
+        {
+            return ReadBytes(DATA_RD_AREA, start, num, out data);
+        }
+
+        /// <summary>
+        /// Same as ReadRDBytes, but for the write area.
+        /// </summary>
+        public bool ReadWRBytes(byte start, byte num, out byte[] data)
+        {
+            return ReadBytes(DATA_WR_AREA, start, num, out data);
+        }
+
+        /// <summary>
+        /// Overlays up to counter bytes of data at offset index of the write area and keeps the
+        /// rest. Bytes that would land at offset 64 or beyond are dropped.
+        /// </summary>
+        public bool WriteWRBytes(byte index, byte counter, byte[] data)
+        {
+            if (data == null || data.Length == 0 || counter > AREA_SIZE)
+                return false;
+
+            byte[] scegli = new byte[AREA_SIZE];
+            // If the read fails, nothing is written, so the area is never overwritten with a
+            // half-known buffer.
+            if (!ELRIFENGet_data(DATA_WR_AREA, ref scegli, scegli.Length))
+                return false;
+
+            for (int i = 0; i < counter && i < data.Length && (i + index) < AREA_SIZE; i++)
+                scegli[i + index] = data[i];
+
+            return ELRIFENSet_data(DATA_WR_AREA, scegli, scegli.Length);
+        }
+
         #endregion
     };
 
